A server address whose path lacks the final slash, such as one ending in /rd, is rejected with "must end with /". Users naturally type addresses that way. It should be accepted and completed with the slash, for typed addresses and for addresses inside pasted connection codes.

Today `ServerUri` treats a missing trailing slash the same as a wrong scheme or a query string. The `!uri.AbsolutePath.EndsWith('/')` test throws the "https:// ile başlamalı ve / ile bitmelidir." message. The slash matters because later requests are probably built relative to this Uri, and without it the last path segment would be dropped. That makes it a normalisation problem rather than invalid input. A host-only address already passes, because its `AbsolutePath` is "/". An address whose path is /rd fails today, even though the intent is obvious.

I keep the hard checks (https, no user info, no query, no fragment) ahead of everything else. Once those pass, the path can only end the `AbsoluteUri`. Appending "/" to `AbsoluteUri` and building a new Uri is therefore safe and avoids `UriBuilder`'s own escaping of the path. The 512-character limit moves after that step, so it applies to the address that is actually returned. Since a trailing slash is no longer required, the shared message shrinks to "Sunucu adresi https:// ile başlamalıdır." That is the one text change a user sees. The length failure keeps sharing the same message, as it does now.

`Parse` has to follow. It currently calls `ServerUri` only to validate and returns the record with the raw `Server` string. If I only loosened `ServerUri`, a code carrying a slash-less server would pass validation and keep the bad string. So `Parse` returns `value with { Server = ... AbsoluteUri }`, and the comment claiming the result is discarded goes. Codes created by the session code already store `server.AbsoluteUri`, and `AbsoluteUri` of such a string gives the same string back. Existing codes therefore parse to the same record as today. Callers that read `.AbsoluteUri` or keep the returned Uri get the completed address. Callers that only validate now accept one more form.

For example, an address with path /rd now yields a Uri whose path is /rd/ instead of a FormatException. An address with path /rd/ is unchanged, and one with a query still throws. Tests should cover those three cases, plus a code whose server lacks the slash parsing to a server ending in "/rd/".

@@ -20,14 +20,16 @@
     {
         if (string.IsNullOrWhiteSpace(text))
             throw new FormatException("Sunucu adresi gerekli.");
-        // The address must be absolute https, with no user info, query or fragment, at most 512
-        // characters, and a path ending in a slash.
+        // The address must be absolute https, with no user info, query or fragment, and at most 512
+        // characters. A path without its final slash gets one, so relative requests keep the last segment.
         if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out var uri) ||
             uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length is not 0 ||
-            uri.Query.Length is not 0 || uri.Fragment.Length is not 0 ||
-            uri.AbsoluteUri.Length > 512 ||
-            !uri.AbsolutePath.EndsWith('/'))
-            throw new FormatException("Sunucu adresi https:// ile başlamalı ve / ile bitmelidir.");
+            uri.Query.Length is not 0 || uri.Fragment.Length is not 0)
+            throw new FormatException("Sunucu adresi https:// ile başlamalıdır.");
+        if (!uri.AbsolutePath.EndsWith('/'))
+            uri = new Uri(uri.AbsoluteUri + "/");
+        if (uri.AbsoluteUri.Length > 512)
+            throw new FormatException("Sunucu adresi https:// ile başlamalıdır.");
         return uri;
     }
 
@@ -41,9 +43,8 @@
             // Room id and token need exactly 32 hex digits; ticket and fingerprint need 64.
             if (value is null || !Hex(value.RoomId, 32) || !Hex(value.Ticket, 64)
                 || !Hex(value.Fingerprint, 64) || !Hex(value.Token, 32)) throw new FormatException();
-            // The returned Uri is discarded, so this call only validates the address.
-            ServerUri(value.Server);
-            return value;
+            // Keep the normalized address so a server path without its final slash still works.
+            return value with { Server = ServerUri(value.Server).AbsoluteUri };
         }
         catch (Exception exception) when (exception is JsonException or FormatException or ArgumentException)
         { throw new FormatException("Geçerli bir internet bağlantı kodu yapıştırın."); }
